Copying an element from a reader and adding something inside it is awkward. An element that is empty in the source is closed as soon as its start tag is copied, so neither a child nor an attribute can be put into it. For a non-empty one, the caller has to track depth to find the matching end tag. I want to copy a whole element in one call, with the chance to add content at its start and before its end, and to copy only an element's content without its tags. Existing node-by-node copying must behave as it does today.

The reader overload of `WriteStartElement` writes the name and the attributes, and if `reader.IsEmptyElement` is true it writes the end tag at once and then moves the reader on. That is right for a plain copy, because an empty element never yields an `EndElement` node that could close it later. It also means that by the time control returns to the caller, an empty element is finished and the writer stands after it. The element case of `TryCopyElement` goes through this method, so looping on it has the same limit.

Take `<p><r/></p>`, where the caller wants `<t>x</t>` inside `r`. Today copying `p` and then `r` leaves the output at `<p><r />`, so writing the new element next gives `<p><r /><t>x</t></p>`: the child becomes a sibling, and nothing complains. If the source has `<r></r>` instead, the same calling code puts it inside, since `IsEmptyElement` is false there. Two spellings of the same XML give different results, which is a poor thing to leave to each caller. With the new call and a `writeLast` that writes the child, both spellings give `<p><r><t>x</t></r></p>`.

`WritePreserveSpace` runs into the same wall. Its comment says it must come right after a start tag and before any content. After copying `<t a="1"/>` that moment has already passed, and the writer rejects the attribute. For `<t a="1">hi</t>` it works. In the new form the first callback runs while the start tag is still open, so the empty case yields `<t a="1" xml:space="preserve" />` and the other yields `<t a="1" xml:space="preserve">hi</t>`.

I could stop `WriteStartElement` from closing empty elements, or have it return whether it did. The first breaks every loop that relies on the present balance, and the second still leaves depth tracking to the caller. So the existing methods keep their behaviour, and `CopyElement` sits beside them with two optional callbacks. Its shape is start tag, `writeFirst`, content, `writeLast`, end tag, the same for empty and non-empty sources. The writing of name and attributes moves into a private `WriteStartTag` that both paths share; `WriteStartElement` still closes an empty element before it reads on, in the same order as before.

`CopyContent` is public because it is useful by itself, for instance to unwrap an element or to put its children under another name. It notes the depth and the emptiness before moving, since both describe the node the reader is about to leave. For an empty element one `Read` is enough and nothing is written. Otherwise it calls `TryCopyElement` while the reader is deeper than the starting element, and stops on that element's own end tag. Children are at a greater depth and the matching end tag is at the starting depth, so a nested element with the same name cannot end the loop early.

The loop also stops if `TryCopyElement` reports that there is nothing more, so an exhausted reader cannot spin it forever. The last step is `ReadEndElement` and not a bare `Read`, because it fails if the reader is not on an end tag, and so a wrong position does not pass silently. I reuse `TryCopyElement` so that nested nodes come out exactly as they do in a caller's own loop. One consequence is that `<b></b>` is written as `<b />`, since `WriteEndElement` uses the short form; that is how copying start and end tags works already.

Both new methods need the reader to be on an element, and they check this before writing or moving anything. The existing overloads get no such check, because nothing about them should change. The callbacks receive only the writer. They have to close what they open, and they must not move the reader, as the copy depends on its position; the comment on `CopyElement` says so. If the source already carries `xml:space`, calling `WritePreserveSpace` in the first callback fails on a duplicate attribute. I leave that decision to the caller and state it at the method.

The opening comment describes all the helpers as copying one node at a time, which is no longer true, so it needs to say which helper does what. A short remark in the element case of `TryCopyElement` points to the new call, since that is where someone would first meet the limit.

Tests should pin down `<r/>` and `<r></r>` giving the same output with a `writeLast`, null callbacks giving a plain copy, and `<a><a>x</a>y</a>` copied to the outer end. They should also check that the reader ends on the node after the element, that `CopyContent` on an empty element writes nothing, and that a reader on a text node throws with no output. A plain `TryCopyElement` loop over the same inputs guards the shared start tag code.

@@ -1,8 +1,9 @@
 /*
  * Writer settings for fragments and whole documents, and helpers that copy from an XmlReader to an
- * XmlWriter one node at a time. Each copy helper advances the reader after writing, so a caller
- * can loop on TryCopyElement until it returns false. Start and end tags are written separately, so
- * every non-empty start must later be matched by copying its EndElement.
+ * XmlWriter. Each copy helper advances the reader past what it has copied. TryCopyElement goes one
+ * node at a time, so a caller can loop on it until it returns false. It writes start and end tags
+ * separately, so every non-empty start must later be matched by copying its EndElement.
+ * CopyElement and CopyContent take an element with its whole subtree in one call.
  */
 using System;
 using System.Text;
@@ -35,7 +36,8 @@
         public static void WritePreserveSpace(this XmlWriter writer)
         {
             // Must come right after a start tag and before any content, as XmlWriter accepts
-            // attributes only there.
+            // attributes only there. CopyElement runs its writeFirst at such a point, also for an
+            // element that is empty in the source. Fails if the tag already has xml:space.
             writer.WriteAttributeString("xml", "space", null, "preserve");
         }
 
@@ -51,6 +53,8 @@
                     break;
 
                 case XmlNodeType.Element:
+                    // An empty element is already closed after this, so nothing can be added inside
+                    // it; CopyElement allows that.
                     writer.WriteStartElement(reader);
                     break;
 
@@ -70,8 +74,7 @@
 
         public static void WriteStartElement(this XmlWriter writer, XmlReader reader)
         {
-            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-            writer.WriteAttributes(reader, defattr: false);
+            writer.WriteStartTag(reader);
             // Empty elements have no EndElement node, so they are closed here.
             if (reader.IsEmptyElement)
                 writer.WriteEndElement();
@@ -83,5 +86,52 @@
             writer.WriteEndElement();
             reader.Read();
         }
+
+        // Copies the element the reader is on, with its whole subtree. writeFirst runs straight
+        // after the copied attributes, so it may still add attributes; writeLast runs just before
+        // the end tag. Either may be null, and both also run for an empty element. They must close
+        // every element they open and must not move the reader.
+        public static void CopyElement(
+            this XmlWriter writer, XmlReader reader, Action<XmlWriter> writeFirst, Action<XmlWriter> writeLast)
+        {
+            RequireElement(reader);
+            writer.WriteStartTag(reader);
+            if (writeFirst != null)
+                writeFirst(writer);
+            writer.CopyContent(reader);
+            if (writeLast != null)
+                writeLast(writer);
+            writer.WriteEndElement();
+        }
+
+        // Copies what is inside the element the reader is on, without the element's own tags, and
+        // moves the reader past the whole element.
+        public static void CopyContent(this XmlWriter writer, XmlReader reader)
+        {
+            RequireElement(reader);
+            Int32 depth = reader.Depth;
+            Boolean isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            // Without an EndElement node the reader is already past the element.
+            if (isEmpty)
+                return;
+
+            Boolean copied = true;
+            while (copied && reader.Depth > depth)
+                copied = writer.TryCopyElement(reader);
+            reader.ReadEndElement();
+        }
+
+        private static void RequireElement(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                throw new InvalidOperationException("The reader must be on an element.");
+        }
+
+        private static void WriteStartTag(this XmlWriter writer, XmlReader reader)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, defattr: false);
+        }
     }
 }
